When a command typed into the game driver is wrong, the printed error rarely says what went wrong. A missing argument reports an array index error, a misspelt object name reports a null reference, and a bad number reports a format error, none of which names the command's arguments. A misspelt scene name silently loads the salon, and a negative frame count silently does nothing. Each mistake should print a plain error saying what is wrong and, where useful, the command's usage. Unexpected failures from game code should show the real cause and where it came from, not a wrapper message.

The driver reads a line, splits it into words and hands the words to `Run`. Any exception goes to the catch in `Main`, which prints "error: " followed by `e.Message`. That one line is the only diagnostic a user gets. `Run` indexes `w[1]`, `w[2]` and `w[3]` without checking how many words there are, passes them straight to `float.Parse` and `int.Parse`, and calls `.SendMessage` or `.transform` on whatever `GameObject.Find` returns. So the message printed is whichever runtime exception happens to fire first, and it describes the driver's internals rather than the user's input.

Two examples make this concrete. Today "tap 10" reaches `w[2]`, throws an index exception, and prints "error: Index was outside the bounds of the array." After the change it prints "error: missing arguments, usage: tap X Y". Today "show Cahier", with no such object, dereferences null and prints "error: Object reference not set to an instance of an object." After the change it prints "error: no object named Cahier". In both cases the command is never started, as before, so game state is untouched.

The scene case is the quiet one. `w[1] == "menu" ? Scenes.Menu : Scenes.Salon` sends every name except "menu" to the salon, so "scene Menu" or a typo loads the wrong scene with no message at all. I make any name other than "menu" or "salon" an error that lists the two accepted names. "scene salon" and "scene menu" behave exactly as now. This is a visible change in behaviour, but the summary comment already documents the argument as `menu|salon`, so anything else was never meant to be accepted.

For the checks I add small private helpers rather than try/catch blocks around each case. `Args` compares `w.Length - 1` with the number of required arguments and throws with the command's usage text. `Number` and `Count` use `TryParse` and name the argument that failed. `Find` wraps `GameObject.Find` and throws when the result is null. I could have put the arity checks in a table keyed by command name, but the switch already holds one case per command, and keeping the usage string beside the call it describes is easier to keep in step when a command changes. `float.TryParse(s, out f)` uses the same number styles and current culture as `float.Parse(s)`, so every input that parsed before still parses to the same value.

`Count` also rejects negative counts. `Frames` simply runs its loop zero times for a negative number, so "frames -5" looks like it worked. That is worth reporting, but I keep the check in the command path only. `Frames` itself is public and called directly from tests, and it stays as it is.

These input errors need a type the catch can tell apart from real faults. I add a private nested `CommandException`. For it the catch prints only the message, because a stack frame pointing at `Args` helps nobody. For any other exception the catch first walks `InnerException` down to the root. `SendMessage` and scene loading probably reach game scripts by reflection, which would wrap a script's own exception in a generic invocation message. The catch then prints the root message and, on a second indented line, the exception type and the first line of its stack trace. A crash inside a game script then shows something like "NullReferenceException at Tiroir.OnTap() …" instead of a bare message. `StackTrace` can be null for an exception that was never thrown, so the catch checks for that before splitting.

The default branch now lists the known commands after "unknown command X", so a mistyped command shows the right spelling. The list is a literal in that line. It matches the cases in the switch and the summary comment, and all three sit close together.

Callers that drive the game from tests go through `Frames`, `Tap` and `Drag` directly, never through `Run` or `Main`. None of those three methods changes, so the tests compile and behave as before. `Show` is also unchanged, because `show` now passes it the transform of the object `Find` checked. The "prefs", "pause" and "resume" cases and the echo of each input line keep their output. Extra trailing words are still ignored, as they are today, because `Args` only enforces a minimum. Enforcing an exact count would break `send`'s optional argument and add nothing to diagnosis.

I extend the class summary with one sentence saying that a command that cannot run prints an error line, so the comment describes the new contract.

A test should pin down the following. Each command with too few words prints its usage line. A non-numeric coordinate names the argument, for example "error: Y is not a number: abc". "scene foo" prints the scene error and loads nothing. "frames -1" is rejected. An exception thrown from a script through `send` prints its own message followed by the type-and-frame line. Valid inputs must produce exactly the output they produce today.

@@ -10,6 +10,7 @@
 /// a line (names with spaces in double quotes), and prints what the game logs:
 /// scene menu|salon, frames N, tap X Y, drag X Y1 Y2, send OBJECT METHOD [ARG], pause, resume,
 /// show OBJECT, prefs. Game time and clock time agree: each frame takes its deltaTime.
+/// A command that cannot run prints an error line saying why, with the usage when arguments are wrong.
 /// </summary>
 public static class Program
 {
@@ -27,7 +28,11 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("error: " + e.Message);
+				Exception cause = e;
+				while (cause.InnerException != null) cause = cause.InnerException;
+				Console.WriteLine("error: " + cause.Message);
+				if (!(cause is CommandException) && cause.StackTrace != null)
+					Console.WriteLine("  " + cause.GetType().Name + " " + cause.StackTrace.Split('\n')[0].Trim());
 			}
 		}
 	}
@@ -36,16 +41,20 @@
 	{
 		switch (w[0])
 		{
-			case "scene": Engine.LoadScene(w[1] == "menu" ? Scenes.Menu : Scenes.Salon); break;
-			case "frames": Frames(int.Parse(w[1]), true); break;
-			case "tap": Tap(float.Parse(w[1]), float.Parse(w[2])); break;
-			case "drag": Drag(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])); break;
-			case "send": GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null); break;
+			case "scene":
+				Args(w, 1, "scene menu|salon");
+				if (w[1] != "menu" && w[1] != "salon") throw new CommandException("unknown scene " + w[1] + ", expected menu or salon");
+				Engine.LoadScene(w[1] == "menu" ? Scenes.Menu : Scenes.Salon);
+				break;
+			case "frames": Args(w, 1, "frames N"); Frames(Count(w[1]), true); break;
+			case "tap": Args(w, 2, "tap X Y"); Tap(Number(w[1], "X"), Number(w[2], "Y")); break;
+			case "drag": Args(w, 3, "drag X Y1 Y2"); Drag(Number(w[1], "X"), Number(w[2], "Y1"), Number(w[3], "Y2")); break;
+			case "send": Args(w, 2, "send OBJECT METHOD [ARG]"); Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null); break;
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
-			case "show": Show(GameObject.Find(w[1]).transform, ""); break;
+			case "show": Args(w, 1, "show OBJECT"); Show(Find(w[1]).transform, ""); break;
 			case "prefs": Console.WriteLine(File.ReadAllText(PlayerPrefs.path)); break;
-			default: Console.WriteLine("unknown command " + w[0]); break;
+			default: Console.WriteLine("unknown command " + w[0] + ", expected one of: scene, frames, tap, drag, send, pause, resume, show, prefs"); break;
 		}
 	}
 
@@ -88,4 +97,37 @@
 		Console.WriteLine(line);
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
 	}
+
+	/// <summary>Fails with the usage line when a command has fewer than count arguments.</summary>
+	static void Args(string[] w, int count, string usage)
+	{
+		if (w.Length - 1 < count) throw new CommandException("missing arguments, usage: " + usage);
+	}
+
+	static float Number(string s, string what)
+	{
+		float f;
+		if (!float.TryParse(s, out f)) throw new CommandException(what + " is not a number: " + s);
+		return f;
+	}
+
+	static int Count(string s)
+	{
+		int n;
+		if (!int.TryParse(s, out n) || n < 0) throw new CommandException("frame count must be a whole number of at least 0: " + s);
+		return n;
+	}
+
+	static GameObject Find(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		if (o == null) throw new CommandException("no object named " + name);
+		return o;
+	}
+
+	/// <summary>A mistake in a typed command: printed without a stack frame.</summary>
+	class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
 }
